The loading window derives its title and logo locations by climbing three folders up from where it runs. Two folders below a drive root, start-up fails with an exception. At exactly three, the result is a bare drive letter, so both files are looked for relative to the current directory. A title file that is locked or a logo that is damaged also stops the window from opening. The window should always come up: resolve the folder correctly at any depth, leave title or logo untouched when its file cannot be used, and not keep the logo file open while showing.

The constructor works out `_folder` with string surgery: it trims the trailing backslash from the base directory and then cuts at the last backslash three times. That only works when at least three backslashes remain to cut at, and nothing checks for that. The two branding files are then located under the result, so everything after those lines depends on the climb being right. A loading window is decoration shown during start-up, and it should be about the last thing that can prevent the start.

Two inputs show the problem. With a base directory of `C:\Loading\Release\`, the trim gives `C:\Loading\Release`, the first cut `C:\Loading`, the second `C:`. The third `LastIndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing around these lines catches it, so the window never gets constructed and the application probably ends there.

The second input is quieter and in a way worse. With `C:\Kiosk\bin\Release\` the three cuts succeed and leave `C:`. `Path.Combine` does not put a separator after a volume colon, so the title path becomes `C:AppData\title.txt`, which Windows reads as relative to the current directory on that drive. Unless that directory happens to be the root, `File.Exists` answers false and the custom title and logo are silently skipped even though the files are in place.

I want the climb done by something that understands paths. `DirectoryInfo.Parent` copes with the trailing backslash, keeps the root as `C:\`, and returns null once there is nothing above. A small helper that takes the start folder and a number of levels, and stops early at the root, covers every depth. For `C:\Kiosk\bin\Release\` it yields `C:\`, so the title path is `C:\AppData\title.txt`. For `C:\Loading\Release\` it also ends at `C:\`, where the files will probably not exist, and the existing `File.Exists` checks then skip them. A deeper location such as `D:\Suite\Apps\Loading\bin\Release\` gives `D:\Suite\Apps` both before and after, so installations that work today keep their folder.

Checking each `LastIndexOf` result for -1 would stop the exception, but it would leave the bare `C:` case alone, and that one needs its own special handling of the colon. Combining the base directory with a chain of `..` segments would also work, but it hides the count inside a string. I prefer the count as a named constant beside the fields, because three is a fact about the folder layout and not about the algorithm.

The same constructor has two more ways to fail, and they belong to the same promise that the window comes up. `File.Exists` only says that the title file is there, not that it can be read: another process may hold it exclusively, or the account may lack rights to its contents. `File.ReadAllText` then throws `IOException` or `UnauthorizedAccessException` straight out of the constructor. I catch exactly those two and leave `txt_title` as it is. The assignment comes after the read, so a failed read cannot leave a half-set title.

For the logo, an empty or damaged png passes `File.Exists` and then makes the `BitmapImage` constructor throw. The exception types coming out of image decoding vary with the kind of damage, so here I catch `Exception` and not a list I would certainly get incomplete. The try block holds only the loading and the one assignment, which keeps that breadth from hiding anything else. `img_logo.Source` is set last, so on failure the image keeps whatever it had.

The one-argument `BitmapImage` constructor also uses the default cache option, which keeps the file open and can postpone reading pixels until they are needed. A failure at that later point would fall outside any try block here. Building the image with `BeginInit`, `BitmapCacheOption.OnLoad` and `EndInit` reads it completely inside the try and releases the file afterwards. The visible side effect is that the logo can be replaced while the window is showing, which seems only welcome. The cost is decoding one logo up front, and it is about to be displayed anyway.

Tests should pin down the climb first: bases one, two, three and five folders below a root, expecting the root with its backslash for the first three and the folder two below the root for the last. The helper is private and static, so that needs either reflection or a check through the window. For the files, I would open the window with the title held under an exclusive lock and with a zero-byte logo, and expect it to appear with its existing title and image. With a good logo, deleting the file while the window is open should succeed.

@@ -42,6 +42,8 @@
         private Thread _timer;
         private string _folder = "";
         private string _file = "";
+        //程序目录到产品根目录的层数
+        private const int FOLDER_LEVELS = 3;
 
         public MainWindow()
         {
@@ -62,24 +64,58 @@
 
 
 
-            _folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-            _folder = _folder.Substring(0, _folder.LastIndexOf('\\'));
-            _folder = _folder.Substring(0, _folder.LastIndexOf('\\'));
-            _folder = _folder.Substring(0, _folder.LastIndexOf('\\'));
+            _folder = GetUpperFolder(AppDomain.CurrentDomain.BaseDirectory, FOLDER_LEVELS);
 
             string file_title = System.IO.Path.Combine(_folder, "AppData\\title.txt");
             if(File.Exists(file_title) == true)
             {
-                string str_title = File.ReadAllText(file_title);
-                txt_title.Text = str_title;
+                try
+                {
+                    string str_title = File.ReadAllText(file_title);
+                    txt_title.Text = str_title;
+                }
+                catch(IOException)
+                {
+                    //文件被占用等情况，保留原有标题
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    //没有读取权限，保留原有标题
+                }
             }
 
             _file = System.IO.Path.Combine(_folder, "Resource\\custom\\4d76c1ce-7fcd-444f-9cd4-ea055a4d6eac\\client_logo.png");
             //载入图例
             if(File.Exists(_file) == true)
             {
-                img_logo.Source = new BitmapImage(new Uri(_file));
+                try
+                {
+                    //OnLoad: 立即读完图片并释放文件
+                    BitmapImage logo = new BitmapImage();
+                    logo.BeginInit();
+                    logo.CacheOption = BitmapCacheOption.OnLoad;
+                    logo.UriSource = new Uri(_file);
+                    logo.EndInit();
+                    img_logo.Source = logo;
+                }
+                catch(Exception)
+                {
+                    //图片损坏或无法读取，保留原有图例，不影响窗体显示
+                }
             }
+        }
+
+        /// <summary>
+        /// 从指定目录向上取若干层目录，到达根目录时停止
+        /// </summary>
+        private static string GetUpperFolder(string start, int levels)
+        {
+            DirectoryInfo dir = new DirectoryInfo(start);
+            for(int i = 0; i < levels && dir.Parent != null; i++)
+            {
+                dir = dir.Parent;
+            }
+            return dir.FullName;
         }
     }
 }
